In the alarm login window, the alarm grid offers no keyboard way to trigger the move-up and move-down buttons, so reordering means going back to the mouse at every step. Let Alt+Up and Alt+Down, pressed in the grid, act exactly like those two buttons.

The grid setup gives Alarmdgv its docking, name and context menu and turns off user-added rows, but attaches no key handling there. Someone working in the grid has to leave it for btnUpMove or btnDownMove, and come back, for each step. That is tedious when an entry has to travel several positions, so I want the two moves reachable while focus stays in the grid.

I handle KeyDown on the grid and call PerformClick on the matching button. That raises the Click event the button already has, so the ordering logic is not duplicated and I need no knowledge of it; the handlers themselves are probably attached in the form's other half, which I should check. A form-wide shortcut would also fire while the user is in a text box or the group list, where Alt+Down normally opens a drop-down. Plain arrows must keep navigating, and Ctrl with an arrow already jumps to the edge of the grid, so Alt is the least intrusive modifier.

I compare KeyData as a whole, so Alt+Shift+Up does not match. Today Alt+Up reaches only the grid's own key processing and btnUpMove gets no click; with the handler it gets one click and the event is marked handled, so the grid does not also move its current cell. Plain Up has KeyData equal to Keys.Up, matches neither branch and navigates as before. The cost is that Alt+Down on a combo box cell no longer opens its list from the keyboard, though F4 should still do that.

PerformClick does nothing on a disabled or hidden button, which is the right outcome; the key is still swallowed. While a cell is being edited, the editing control has focus, so the shortcut probably stays inactive there. A test should show the form, raise KeyDown on the grid for both combinations, expect exactly one Click on the matching button and none on the other, and confirm that a plain arrow clicks neither. The constructor is untouched, so the alarm bar page and the login command open the form as they do now.

@@ -54,6 +54,7 @@
             this.Alarmdgv.Name = "Alarmdgv";
             this.Alarmdgv.ContextMenuStrip = this.cmstAlarmGrp;
             this.Alarmdgv.AllowUserToAddRows = false;
+            this.Alarmdgv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AlarmdgvMoveKeys_KeyDown);
             this.left_dgv.Controls.Add(this.Alarmdgv);
             this.left_dgv.Dock = System.Windows.Forms.DockStyle.Fill;
             this.left_dgv.Name = "left_dgv";
@@ -102,5 +103,21 @@
             ((System.ComponentModel.ISupportInitialize)(this.Alarmdgv)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // Alt+Up and Alt+Down in the grid press the move buttons; every other key is left to the grid.
+        private void AlarmdgvMoveKeys_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up))
+            {
+                // Handled first, so that the grid does not move its current cell as well.
+                e.Handled = true;
+                this.btnUpMove.PerformClick();
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+            {
+                e.Handled = true;
+                this.btnDownMove.PerformClick();
+            }
+        }
     }
 }
